A share that belongs to a process or a thread can only be opened by its owner: the scope is chosen by kind alone, and the id in the name is always the caller's own. A monitoring tool, or a thread that collects figures from its peers, therefore has no way to read the record another process or thread publishes. Let callers open an existing process or thread share by the owner's id, with a record or a raw capacity, and also through the per-process and per-thread holders. Nothing should be created when the owner has no share. Existing calls must behave as before.

The process and thread scopes carry an id in their names, and the name builders already accept any id: `GetProcessFileName(int procID)` appends ".Proc." and whatever number it receives, and `GetThreadFileName(int threadID)` does the same with ".Thr.". What feeds them is narrower. `GetCurrentProcessFileName` passes `CurrentProcessID`, which is `Process.GetCurrentProcess().Id`, and the thread side has a matching `CurrentThreadID`. The public `OpenExisting` accepts only an `EMemShareType` and a record or capacity, so a caller has nowhere to put an id that is not its own.

That makes shared memory oddly private for these two scopes. The main reason to put a process record in a named file is that somebody else can look at it, yet the only party able to form the name through this class is the party that owns the record. An outside reader would have to rebuild the name by hand, and it cannot do so cleanly because the builders are private.

Take a writer with process id 4120 and a reader with process id 5000. Today the reader can ask for `EMemShareType.Process`, and the name it ends up with is probably the global name plus ".Proc.5000", because the current id is the only one supplied. It either finds its own share or gets null. With the new entry point it calls `OpenExistingProcess(4120, record)`, the name becomes the global name plus ".Proc.4120", and the record is linked to the writer's range if that file exists.

I considered adding an owner id to the `OpenExisting` overloads beside the enum. That leaves a combination with no meaning, a global share with an owner, which I would have to reject or silently ignore. Two methods named after the scope avoid it: each has exactly one id, and its kind is plain from the method name. It also leaves the signatures that callers use today alone.

I also leave creation out deliberately. A share named after process 4120 should come from process 4120, since that is the party that fills it. If a reader could create it, the owner would later find a file it did not build. So the new calls only open, and a missing file gives null, which is the same answer `OpenExisting` gives for its own scope. `ConstructMemShare` is already on the path of the raw capacity overloads, and the new ones rely on it to turn a missing file into a null share.

For the record overloads, the rule is the one the present `OpenExisting` follows: link only when a share came back, otherwise leave the record unlinked. Three methods now need that rule, so I move it into a small private `LinkToShare` and let the existing method use it too. The sequence stays as it is: open with `(uint) record.Capacity`, check for null, call `LinkOrThrow` on the range, return the share. An exception from `LinkOrThrow` still reaches the caller, as it does now.

The holders need a different shape from their `Record` property. `ourRecord` and `ourShare` hold the caller's own pair, and putting a foreign share there would mean that the next read of the caller's own record returns someone else's data. `ProcessMemShare<TRecord>.OpenExisting` therefore builds a fresh record with `TConstructor<TRecord>.Construct()`, hands it out through an `out` parameter and returns the share. It touches neither static field, so opening process 4120 does not make the reader's own holder initialized. The thread holder works the same way.

When the owner has no share, the holder methods set the `out` record back to `default(TRecord)`. Returning an unlinked record beside a null share would invite a caller to read from it. For a class record the caller gets null in both places, which is hard to mistake for data.

Ownership of the returned share passes to the caller, and this matters more here than for the static holders. The record points into the range the share keeps open, so the caller has to hold the share for as long as it reads the record and dispose it afterwards. I say so in the comments on the holder methods, because a caller who keeps only the record could lose the mapping underneath it once the share is finalized.

Thread ids need a warning. The example in the comment gives ".Thr.5" for thread 5, with no process id in the name, so thread 5 in two processes leads to the same name. Opening by thread id is therefore dependable among threads of one process, and ambiguous beyond that. Putting the process id into the name would settle it, but it would also change a name that running programs probably agree on, so I record the limit in the comment and leave the name alone.

Process ids can be reused as well. A reader that keeps its share open after the owner has gone probably keeps the file alive, and a later process with the same id could then meet the old contents. That is one more reason for readers to dispose promptly. Opening also takes no lock in the new methods, so a reader arriving while the owner is still filling its file depends on what `LinkOrThrow` checks, and that still has to be confirmed.

A test should create a process share in one process, open it from another by id and read back a known value, then ask for an id that has no share and expect null with the record left unlinked. Inside one process, a second thread can open the first thread's share by managed id. The holder tests should confirm that `IsInitialized` stays false after a foreign open, and that the `out` record is null when nothing is found. A last case should pin that plain `OpenExisting` with a record still links on success and returns null otherwise.

@@ -1,7 +1,8 @@
 /*
  * Opens or creates named shared-memory files, sized from a record or a raw capacity, and wraps
  * each one in a MemShare that disposes the file when it is disposed or finalized. Each entry point
- * turns an EMemShareType into a name. It then either creates the file under a named mutex and runs
+ * turns an EMemShareType into a name; OpenExistingProcess and OpenExistingThread use the id of the
+ * owner instead. It then either creates the file under a named mutex and runs
  * a construct callback on its range, or opens it and, for records, links the record to the
  * existing range. OpenOrCreate tries open, then create, then open again. The static holders at the
  * end lazily keep one record and one share per global scope, per process or per thread until
@@ -43,7 +44,28 @@
         /// </summary>
         public static IMemShare OpenExisting(EMemShareType memShareType, IMemAlignedRecord record)
         {
-            var share = OpenExisting(memShareType, (uint) record.Capacity);
+            return LinkToShare(OpenExisting(memShareType, (uint) record.Capacity), record);
+        }
+
+        /// <summary>
+        /// Opens the process share of the process with the given id. Never creates it: without an
+        /// existing file null comes back and the record stays unlinked.
+        /// </summary>
+        public static IMemShare OpenExistingProcess(int procID, IMemAlignedRecord record)
+        {
+            return LinkToShare(OpenExistingProcess(procID, (uint) record.Capacity), record);
+        }
+
+        /// <summary>
+        /// Same as OpenExistingProcess, for the thread with the given managed id.
+        /// </summary>
+        public static IMemShare OpenExistingThread(int threadID, IMemAlignedRecord record)
+        {
+            return LinkToShare(OpenExistingThread(threadID, (uint) record.Capacity), record);
+        }
+
+        private static IMemShare LinkToShare(IMemShare share, IMemAlignedRecord record)
+        {
             if (share != null)
             {
                 record.LinkOrThrow(share.MemRange);
@@ -76,6 +98,16 @@
             return ConstructMemShare(file);
         }
 
+        public static IMemShare OpenExistingProcess(int procID, uint capacity)
+        {
+            return ConstructMemShare(MemFileByName.OpenExisting(GetProcessFileName(procID), capacity));
+        }
+
+        public static IMemShare OpenExistingThread(int threadID, uint capacity)
+        {
+            return ConstructMemShare(MemFileByName.OpenExisting(GetThreadFileName(threadID), capacity));
+        }
+
         public static IMemShare OpenOrCreate(EMemShareType memShareType, uint capacity, Action<MemRange> dConstruct)
         {
             var file = OpenOrCreateFile(memShareType, capacity, dConstruct);
@@ -121,13 +153,17 @@
 
         #region ThreadName
 
+        /// <summary>
+        /// The id may belong to another process, see OpenExistingProcess.
+        /// </summary>
         private static string GetProcessFileName(int procID) => GlobalFileName + ".Proc." + procID;
         private static int CurrentProcessID => Process.GetCurrentProcess().Id;
 
         private static string GetCurrentProcessFileName() => GetProcessFileName(CurrentProcessID);
 
         /// <summary>
-        /// Uses the managed thread id, e.g. thread 5 gives the global name plus ".Thr.5".
+        /// Uses the managed thread id, e.g. thread 5 gives the global name plus ".Thr.5". The
+        /// process id is not part of it, so equal thread ids in two processes give the same name.
         /// </summary>
         private static string GetThreadFileName(int threadID) => GlobalFileName + ".Thr." + threadID;
         private static int CurrentThreadID => Thread.CurrentThread.ManagedThreadId;
@@ -305,6 +341,22 @@
             {
                 ourShare = MemShare.OpenOrCreate(EMemShareType.Process, ourRecord);
             }
+        }
+
+        /// <summary>
+        /// Opens the share of another process without touching Record. The caller disposes the
+        /// returned share and must keep it for as long as the record is in use; both are null when
+        /// that process has no share.
+        /// </summary>
+        public static IMemShare OpenExisting(int procID, out TRecord record)
+        {
+            record = TConstructor<TRecord>.Construct();
+            var share = MemShare.OpenExistingProcess(procID, record);
+            if (share == null)
+            {
+                record = default(TRecord);
+            }
+            return share;
         }
     }
 
@@ -347,5 +399,20 @@
                 ourShare = MemShare.OpenOrCreate(EMemShareType.Thread, ourRecord);
             }
         }
+
+        /// <summary>
+        /// Opens the share of the thread with the given managed id without touching Record. The
+        /// caller disposes the returned share and must keep it while the record is in use.
+        /// </summary>
+        public static IMemShare OpenExisting(int threadID, out TRecord record)
+        {
+            record = TConstructor<TRecord>.Construct();
+            var share = MemShare.OpenExistingThread(threadID, record);
+            if (share == null)
+            {
+                record = default(TRecord);
+            }
+            return share;
+        }
     }
 }
